POS_PRINT_GROUP_FONT_SIZE cannot be reached the way the settings around it can. Code that fills, copies or serializes the print settings through their public properties skips it without any error, so the group font size stays at 1 whatever was configured.

It should be readable and writable by the same property-based route as the other settings, under the same name and type and still starting at 1. Ordinary reads and assignments in source must keep working, though dependent projects will need a rebuild. The comments should state the rule so the next setting does not fall into the same gap.

POS_PRINT_GROUP_FONT_SIZE is declared as a plain public int with an initializer of 1 and no accessors. Its neighbour POS_DISH_ADD, just above, is an auto-property with a getter and a setter. From ordinary C# the two look the same, because reading and assigning use identical syntax. The difference shows when something inspects the type, and the comment on the member says so itself: Type.GetProperties does not return it.

That is a trap rather than a harmless quirk. A settings object like this is probably filled or copied by name somewhere, although I still have to check which callers do that. Any such code built on properties passes over the font size and gives no sign of it. The initializer hides the miss as well, since 1 is a plausible value and nothing looks unset. Serializers that consider only properties by default, as System.Text.Json does, lose the value in the same way.

Take a source object with POS_PRINT_GROUP_FONT_SIZE set to 2 and POS_DISH_ADD set to false, and a loop that copies every entry from GetProperties onto a new instance. Today the new instance ends up with POS_DISH_ADD false but the font size still 1, because the loop never sees the field. Once the font size is a property, the same loop carries the 2 across. Similarly, typeof(PrintParamSettingVModel).GetProperty("POS_PRINT_GROUP_FONT_SIZE") gives null today and will give a property of type int that can be read and written.

The fix is to declare it as an auto-property with the same name, the same type and the same initializer. The alternative is to teach each consumer to walk fields as well, but that spreads a special case for one member over all the code that handles these settings, and every new consumer would have to remember it. Keeping the field and adding a second property beside it is worse: the property would need another name, so a lookup by the existing name would still fail, and serializers that handle both kinds of member would write the value twice.

Some things do change for callers. A field can be passed by ref or out and a property cannot, so code doing that with the font size would stop compiling; it is an unlikely use for a setting, but worth a search. Code that fetches the member with GetField will get null afterwards. Assemblies compiled against the field have to be rebuilt, because field access and accessor calls are different instructions. Output from property-only serializers will gain the font size entry, which is the point of the exercise, but a strict reader on the other end should be checked.

The default needs care, since it is the one thing that could slip quietly. The initializer moves onto the auto-property, so a new instance still reports 1, and the file header, which lists POS_PRINT_GROUP_FONT_SIZE among the members that start at 1, remains correct. I am adding no range check in the setter. Nothing here says which sizes are valid, and rejecting or adjusting a value would be a different decision from making the setting reachable.

The comment on the member becomes false once the declaration changes, so it has to be rewritten with it. I also want the rule stated where someone adding a setting will meet it: the header should say that every member is a public property, and the class should carry a short summary saying that new settings need get and set accessors. A lone field among many similar-looking members is easy to overlook in review, and the compiler never complains about it.

A test should pin down three things: that GetProperties includes POS_PRINT_GROUP_FONT_SIZE and that it can be read and written, that a new instance still has 1, and that a property-by-property copy carries a value such as 2. A broader assertion that the type exposes no public instance fields would guard the rule itself and catch the next slip, whichever setting it concerns.

@@ -6,9 +6,17 @@
  * KIT_TABLE_PRINT_MONENT, KIT_TABLE_NUMBER, PRINT_READYPAY_BILL_TYPE, POS_PRINT_GROUP_FONT_SIZE,
  * POS_GROUP_MONEY_TYPE and POS_BOOK_GROUP_MONEY_TYPE start at 1. Any member without an initializer
  * starts at false or 0.
+ *
+ * Every member is a public property with a getter and a setter, so code that fills, copies or
+ * serializes the settings through Type.GetProperties reaches all of them.
  */
 namespace DALLALIN.RMS.DTO.DataModel
 {
+    /// <summary>
+    /// Print settings, one property per setting. Declare new settings with get and set accessors:
+    /// a public field compiles and reads the same in code, but property-based mapping skips it
+    /// without an error and the setting stays at its starting value.
+    /// </summary>
     public class PrintParamSettingVModel
     {
         /// <summary>
@@ -61,10 +69,10 @@
         public int PRINT_READYPAY_BILL_TYPE { get; set; } = 1;
         public bool POS_DISH_ADD { get; set; } = true;
         /// <summary>
-        /// POS_PRINT_GROUP_FONT_SIZE is a public field, not a property, so reflection through
-        /// Type.GetProperties does not return it.
+        /// POS_PRINT_GROUP_FONT_SIZE starts at 1. It is a property like the other settings, so
+        /// reflection through Type.GetProperties returns it; Type.GetField does not.
         /// </summary>
-        public int POS_PRINT_GROUP_FONT_SIZE = 1;
+        public int POS_PRINT_GROUP_FONT_SIZE { get; set; } = 1;
         /// <summary>
         /// POS_GROUP_MONEY_TYPE and POS_BOOK_GROUP_MONEY_TYPE both start at 1, while POS_BOOK_GROUP
         /// starts at 0.
